`_BuildInValueFilterBuilderCollection` can only hand out one value filter. `_filter` returns the first filter that a matching builder produces, so when the plugin options match several builders, the rest are dropped without a sign and a caller has no way to reach them.

Add a `_filters` method taking the same arguments that returns every valid filter in builder order. A builder matched more than once should contribute only once, and no match should give an empty list. `_filter` must keep its present result, stop at the first valid filter, and still raise its error when there is none.

Today `_filter` walks what `_objects` yields for the given options and plugin collection, calls `build()` on each `item`, and returns as soon as one result is not null. If the loop finishes empty-handed it throws `RuntimeError` with `ErrorCode.Unreachable`. That suits a caller that wants exactly one filter, but it is the only way to get a built filter out of this method, and everything after the first success is lost.

The cause is simply the early return. Take three matched builders A, B and C, where A builds null, B builds fB and C builds fC. The present loop skips A, returns fB and never touches C. Somebody who configures both B and C gets B alone, with nothing to say that C is ignored. The information is there in the sequence; the signature, which returns a single `IFilter`, has no room for it.

I could fold all the filters into one composite `IFilter` and return that from `_filter`. I decide against it: it would change what existing callers receive, and it would have to settle how filters combine, which is not this collection's business. `_ItemsDataSlicesFilter` calls `_filter(null, this._pluginCollection)` and stores a single `IFilter`, so that call has to keep compiling and keep getting the same filter. A separate `_filters` returning `List<IFilter>` leaves it alone and lets a new caller decide how to apply several.

I don't want two copies of the walk-and-skip-null logic, so both methods rest on two small private helpers: one yields the matched builders, the other builds them and drops nulls. Both have to be lazy. `_filter` promises, in effect, that C is not built once B succeeds, and a builder may well do real work in `build()`. With a deferred sequence and `FirstOrDefault`, A is built, B is built, and enumeration stops, just as now. `_filters` ends in `ToList`, so its caller gets a finished list and repeated reading does not rebuild anything.

Duplicates need a decision. The same builder can probably be matched by two options, and for the single-filter case that never matters. For a list it does: `build()` takes no arguments, so a second call on the same builder has nothing new to go on and would most likely only repeat the same filter. I therefore apply `Distinct` to the builders before building. If B is matched twice and then C, `_filters` gives fB and fC rather than fB, fB, fC. I compare builders rather than built filters, because two builds may be separate instances that would not compare equal. `_filter` does not get this step, so its sequence of `build()` calls stays exactly what it is.

The empty case differs between the two on purpose. If A is the only match and builds null, `_filter` still throws `RuntimeError` with `ErrorCode.Unreachable`, because it owes its caller one filter. `_filters` returns an empty list, which is a truthful answer to the question of which filters there are and can be looped over without special handling.

Besides the methods, `System.Linq` has to be imported, and two comments need to follow the code: the class summary should mention both ways of getting filters, and the summary on `_filter` should say that it builds the first valid one, since "build valid _filter" becomes ambiguous next to a method that builds them all.

Tests should pin down the A, B, C case for both methods, with C recording whether it is built: untouched after `_filter`, built once after `_filters`. They should also cover order, a builder matched twice being built once by `_filters`, and the all-null case, where one method throws and the other returns an empty list. One thing still to be checked is whether any builder overrides `Equals`, since `Distinct` would honour that.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// _one collection of build in value _filter builder objects
+    /// _one collection of build in value _filter builder objects,
+    /// gives either the first valid _filter or all valid filters
     /// </summary>
     public class _BuildInValueFilterBuilderCollection : _BuildInObjectCollection<IFilterBuilder>
     {
@@ -46,23 +48,46 @@
         /// <returns></returns>
         protected override IFilterBuilder _convert(IPlugin plugin) => plugin is IFilterBuilder ? plugin as IFilterBuilder : null;
         /// <summary>
-        /// build valid _filter
+        /// build the first valid _filter, the builders after it are not built
         /// </summary>
         /// <param name="pluginOptions"></param>
         /// <param name="pluginCollection"></param>
         /// <returns></returns>
         public IFilter _filter(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
+            var filter = _validFilters(_builders(pluginOptions, pluginCollection)).FirstOrDefault();
+            if (filter == null)
+            {
+                throw new RuntimeError(ErrorCode.Unreachable);
+            }
+
+            return filter;
+        }
+        /// <summary>
+        /// build all valid filters in the order of their builders,
+        /// a builder that is matched more than once is built only once
+        /// </summary>
+        /// <param name="pluginOptions"></param>
+        /// <param name="pluginCollection"></param>
+        /// <returns>an empty list if no builder gives a valid filter</returns>
+        public List<IFilter> _filters(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        {
+            return _validFilters(_builders(pluginOptions, pluginCollection).Distinct()).ToList();
+        }
+        /// <summary>
+        /// matched builders, enumerated on demand
+        /// </summary>
+        private IEnumerable<IFilterBuilder> _builders(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
             foreach (var o in _objects(pluginOptions, pluginCollection))
             {
-                var _filter = o.item.build();
-                if (_filter != null)
-                {
-                    return _filter;
-                }
+                yield return o.item;
             }
-
-            throw new RuntimeError(ErrorCode.Unreachable);
         }
+        /// <summary>
+        /// build on demand and skip the builders which give no filter
+        /// </summary>
+        private static IEnumerable<IFilter> _validFilters(IEnumerable<IFilterBuilder> builders) =>
+            builders.Select(builder => builder.build()).Where(filter => filter != null);
     }
 }
